The winter data sheet prints every number through plain ToString, so decimal separators and the footer date always follow whatever culture the thread happens to run under. The same exchanger can produce "21,5" on one machine and "21.5" on another, and there is no way to ask the report for a fixed culture, for example when a sheet goes to a customer in another country or a test compares text. The report should accept an optional culture for its values and timestamp. When none is given, the output should stay exactly as it is today.

Today the BeforePrint handler copies each exchanger member except Exchanger_Type and Exchanger_QuantityAndSizes into its label or cell by calling the parameterless ToString. For doubles and decimals that means the current thread culture decides the decimal separator. For the footer, System.DateTime.Now.ToString() also uses the thread culture's default date and time pattern. The only input the report has is the exchanger property, so a caller who wants a predictable rendering has to change the thread culture around the call to CreateDocument and restore it afterwards. That is clumsy, and it also affects anything else running on that thread.

What I want is a second optional input next to exchanger: a CultureInfo the report uses as the format provider for every value it converts and for the timestamp. The caller sets it the same way it sets exchanger, between construction and document generation. I name it ValueCulture rather than something shorter like Culture. I cannot be sure the XtraReport base class has no member by that name, and a name clash there would be painful.

The main design question is how to apply the provider to members whose exact types I do not know from this class. Most are probably double or decimal. Exchanger_Quantity is probably an integer, and there could be an enum or a nullable among them. Calling ToString(IFormatProvider) directly on each member would only compile if every type has that overload. System.Convert.ToString(object, IFormatProvider) handles all of them. It uses the IConvertible path for primitives and enums, falls back to IFormattable, and otherwise uses plain ToString. I wrap that in one private helper, FormatValue, so every assignment in the handler reads the same and the provider is chosen in a single place.

I considered also adding a numeric format string, such as a fixed number of decimals. That would change digit counts, and one format cannot suit both Exchanger_Quantity and the temperature or enthalpy values. The class comment says no rounding happens here, and callers may rely on that. A culture only changes separators and the date pattern, so it is the smaller and safer option, and it solves the problem as described.

Backward compatibility rests on the null case. With ValueCulture left null, FormatValue passes a null provider. Double, decimal, int and the other primitives interpret a null provider as the current culture, so ((IConvertible)21.5).ToString(null) gives exactly what 21.5.ToString() gives. The same holds for enums, whose name is returned either way, and for bool. DateTime.Now.ToString(null provider) falls back to the current culture's default pattern as well. So a report built the way frmMAIN builds it, with only exchanger assigned, prints the same text as before. The test that builds a ReportPrintTool with just exchanger set is unaffected too.

As an example, take oWT_Temp = 21.5 with the thread running under a German culture. Today XrTableCell21 shows "21,5". Under the new lines with ValueCulture unset it still shows "21,5". With ValueCulture set to CultureInfo.InvariantCulture it shows "21.5" regardless of the thread. A second example is TotalPrice = 12500.75m. It shows "12500,75" under the German thread culture today and with ValueCulture null, and "12500.75" with the invariant culture. Neither case adds digit grouping, because that would need a format string, and the property comments about formatting the price beforehand stay accurate.

There is one behavioural difference at the edges. When a member value is null, the parameterless call throws a NullReferenceException, and Convert.ToString returns an empty string instead. For nullable value types nothing changes, because Nullable<T>.ToString already returns an empty string when there is no value. Only a reference-typed member that is null changes, from aborting the fill to printing a blank cell. A null exchanger still throws on the first line of the handler, as the exchanger property comment says.

Exchanger_Type and Exchanger_QuantityAndSizes are assigned as they are, without conversion, and I leave them alone. They are probably strings already, so a culture has nothing to act on, and routing them through the helper would only change how a null shows. The comment above them, saying they go in as they are while every other member is converted first, stays true.

The footer is where the culture matters most visibly, since the date pattern differs far more between cultures than a decimal separator does. I pass ValueCulture to DateTime.Now.ToString as well, so a sheet rendered with a fixed culture is consistent top to bottom. ProductName and ProductVersion are strings from the application and stay untouched.

I add a using for System.Globalization so the property can be typed as CultureInfo. The file already calls System.DateTime and System.Windows.Forms.Application fully qualified. For the helper body I follow that style with System.Convert rather than adding a using System, which could clash with names brought in by the static import of ReportLayout.

Several comments have to be mended because they describe the parameterless ToString. The header comment says values pass through plain ToString. The BeforePrint summary says each member goes through its parameterless ToString and follows the current culture. The inline comment on pressure, capacity, weight and price says the values go through ToString unchanged. The footer comment says DateTime.Now uses the current culture's pattern. Each is reworded to say that ValueCulture is used, with the current culture as the fallback. The claim that no unit conversion or rounding happens still holds and stays.

The new property's comment should say when it is read. The handler reads it on every run, just like exchanger. Changing it and generating the document again therefore gives the new rendering, and assigning it after the document has been generated has no effect on the existing pages. Every converted exchanger assignment in the handler, inlet and outlet table cells alike, goes through the helper, so no value escapes the provider. The deliberately unwritten cells, XrTableCell96, XrTableCell102 and XrTableCell117, stay unwritten.

A test should pin down three things. With ValueCulture unset and a fixed thread culture, every printed value equals the member's plain ToString, which guards the compatibility promise. With ValueCulture set to a culture whose decimal separator differs from the thread's, a fractional member such as oWT_Temp prints with the provider's separator. The footer date parses back under ValueCulture. A case where the thread culture is German and the provider is invariant makes the difference visible in a single cell.

The change stays contained in this class. Callers that do nothing new keep getting what they get today, and callers that need a stable rendering set one property instead of juggling the thread culture.

@@ -5,10 +5,12 @@
  * and the controls it places, sets caption and unit texts, and subscribes the BeforePrint handler.
  * The handler then copies each exchanger member into its label or cell as text. The exchanger
  * property is the only data input and has to be set between construction and document generation.
- * Values pass through plain ToString, so no unit conversion or rounding happens in this class.
+ * Values pass through ToString with the optional ValueCulture as format provider, or the current
+ * culture when it is not set, so no unit conversion or rounding happens in this class.
  */
 using DevExpress.XtraReports.UI;
 using System.Drawing;
+using System.Globalization;
 using static CaldeTec.ReportLayout;
 namespace CaldeTec
 {
@@ -22,6 +24,16 @@
         /// generating the document again prints the new values.
         /// </summary>
         public Data_Exchanger exchanger { get; set; }
+        /// <summary>
+        /// Optional culture used to render every converted exchanger value and the footer date.
+        /// When it is null, which is the default, the current thread culture applies, exactly as
+        /// with a parameterless ToString, so existing callers see no difference. Like exchanger it
+        /// is read on every BeforePrint run, so it has to be set before the document is generated,
+        /// and setting it again followed by another generation renders the values anew. It only
+        /// affects separators and date patterns; decimals and digit counts stay as each type prints
+        /// them by default.
+        /// </summary>
+        public CultureInfo ValueCulture { get; set; }
         /// <summary>
         /// Every control property below follows the same pattern. The getter has no lock, and the
         /// setter is marked Synchronized, so it locks on this report instance while it stores the
@@ -411,9 +423,10 @@
         /// Copies every exchanger value into its label or cell as text each time the document is
         /// generated, overwriting any text set on those controls earlier. The order of the
         /// assignments does not matter, because each one writes a different control. The only
-        /// precondition is a non-null exchanger. Nothing is formatted: each converted member goes
-        /// through its parameterless ToString, so decimals, digit count and separators follow that
-        /// type's default and, for numbers, the current culture.
+        /// precondition is a non-null exchanger. Nothing is rounded: each converted member goes
+        /// through FormatValue, so decimals and digit count follow that type's default, while the
+        /// decimal separator and similar culture details follow ValueCulture, or the current
+        /// culture when ValueCulture is null.
         /// </summary>
         private void rptDataSheet_TS_winter_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -421,63 +434,75 @@
             // assigned without ToString. They go in as they are, while every other member is
             // converted first.
             XrLblExchanger_Type.Text = exchanger.Exchanger_Type;
-            XrLblExchanger_Quantity.Text = exchanger.Exchanger_Quantity.ToString();
+            XrLblExchanger_Quantity.Text = FormatValue(exchanger.Exchanger_Quantity);
             XrLblExchanger_QuantityAndSizes.Text = exchanger.Exchanger_QuantityAndSizes;
             // Width, length, height and opening height are printed next to captions that say [mm].
             // No unit conversion happens here, so a member held in another unit would still appear
             // under the mm caption.
-            XrLblExchanger_Width.Text = exchanger.Exchanger_Width.ToString();
-            XrLblExchanger_Length.Text = exchanger.Exchanger_Length.ToString();
-            XrLblExchanger_Height.Text = exchanger.Exchanger_Height.ToString();
-            XrLblExchanger_OpeningHeight.Text = exchanger.Exchanger_OpeningHeight.ToString();
+            XrLblExchanger_Width.Text = FormatValue(exchanger.Exchanger_Width);
+            XrLblExchanger_Length.Text = FormatValue(exchanger.Exchanger_Length);
+            XrLblExchanger_Height.Text = FormatValue(exchanger.Exchanger_Height);
+            XrLblExchanger_OpeningHeight.Text = FormatValue(exchanger.Exchanger_OpeningHeight);
             // Pressure, EN 308 capacity, weight and price follow the same pattern. Their captions
-            // carry [hPa], [kW], [kg] and [€], and the values go through ToString unchanged.
-            XrLblBarometricPressure.Text = exchanger.BarometricPressure.ToString();
-            XrLblNorm308_Capacity.Text = exchanger.Norm308_Capacity.ToString();
-            XrLblNorm308_Efficiency.Text = exchanger.Norm308_Efficiency.ToString();
-            XrLblTotalWeight.Text = exchanger.TotalWeight.ToString();
-            XrLblTotalPrice.Text = exchanger.TotalPrice.ToString();
+            // carry [hPa], [kW], [kg] and [€], and the values go through FormatValue unchanged
+            // apart from the culture's separators.
+            XrLblBarometricPressure.Text = FormatValue(exchanger.BarometricPressure);
+            XrLblNorm308_Capacity.Text = FormatValue(exchanger.Norm308_Capacity);
+            XrLblNorm308_Efficiency.Text = FormatValue(exchanger.Norm308_Efficiency);
+            XrLblTotalWeight.Text = FormatValue(exchanger.TotalWeight);
+            XrLblTotalPrice.Text = FormatValue(exchanger.TotalPrice);
             // From here on there are two values per line. Each oWT_ member fills the third cell of
             // its inlet row, under the Supply air heading, and each oWA_ member fills the fourth,
             // under Exhaust air. For example, oWT_Temp goes to XrTableCell21 and oWA_Temp to
             // XrTableCell24 in the Temperature row, whose unit cell XrTableCell20 says °C.
-            XrTableCell9.Text = exchanger.oWT_Airflow.ToString(); XrTableCell12.Text = exchanger.oWA_Airflow.ToString();
-            XrTableCell15.Text = exchanger.oWT_Actualairflow.ToString(); XrTableCell18.Text = exchanger.oWA_Actualairflow.ToString();
-            XrTableCell21.Text = exchanger.oWT_Temp.ToString(); XrTableCell24.Text = exchanger.oWA_Temp.ToString();
-            XrTableCell27.Text = exchanger.oWT_Watercontent.ToString(); XrTableCell30.Text = exchanger.oWA_Watercontent.ToString();
-            XrTableCell33.Text = exchanger.oWT_RH.ToString(); XrTableCell36.Text = exchanger.oWA_RH.ToString();
-            XrTableCell39.Text = exchanger.oWT_Enthalpy.ToString(); XrTableCell42.Text = exchanger.oWA_Enthalpy.ToString();
+            XrTableCell9.Text = FormatValue(exchanger.oWT_Airflow); XrTableCell12.Text = FormatValue(exchanger.oWA_Airflow);
+            XrTableCell15.Text = FormatValue(exchanger.oWT_Actualairflow); XrTableCell18.Text = FormatValue(exchanger.oWA_Actualairflow);
+            XrTableCell21.Text = FormatValue(exchanger.oWT_Temp); XrTableCell24.Text = FormatValue(exchanger.oWA_Temp);
+            XrTableCell27.Text = FormatValue(exchanger.oWT_Watercontent); XrTableCell30.Text = FormatValue(exchanger.oWA_Watercontent);
+            XrTableCell33.Text = FormatValue(exchanger.oWT_RH); XrTableCell36.Text = FormatValue(exchanger.oWA_RH);
+            XrTableCell39.Text = FormatValue(exchanger.oWT_Enthalpy); XrTableCell42.Text = FormatValue(exchanger.oWA_Enthalpy);
             // The outlet table uses o2WT_ and o2WA_ members with the same column rule. Its first
             // data row is Actual air flow, with XrTableCell51 and XrTableCell54. The header row
             // XrTableRow8 gets no values.
-            XrTableCell51.Text = exchanger.o2WT_Actualairflow.ToString(); XrTableCell54.Text = exchanger.o2WA_Actualairflow.ToString();
-            XrTableCell57.Text = exchanger.o2WT_ActualairMassflow.ToString(); XrTableCell60.Text = exchanger.o2WA_ActualairMassflow.ToString();
-            XrTableCell63.Text = exchanger.o2WT_Temp.ToString(); XrTableCell66.Text = exchanger.o2WA_Temp.ToString();
-            XrTableCell69.Text = exchanger.o2WT_Watercontent.ToString(); XrTableCell72.Text = exchanger.o2WA_Watercontent.ToString();
-            XrTableCell75.Text = exchanger.o2WT_RH.ToString(); XrTableCell78.Text = exchanger.o2WA_RH.ToString();
-            XrTableCell81.Text = exchanger.o2WT_Enthalpy.ToString(); XrTableCell84.Text = exchanger.o2WA_Enthalpy.ToString();
-            XrTableCell87.Text = exchanger.o2WT_Airvelocity.ToString(); XrTableCell90.Text = exchanger.o2WA_Airvelocity.ToString();
+            XrTableCell51.Text = FormatValue(exchanger.o2WT_Actualairflow); XrTableCell54.Text = FormatValue(exchanger.o2WA_Actualairflow);
+            XrTableCell57.Text = FormatValue(exchanger.o2WT_ActualairMassflow); XrTableCell60.Text = FormatValue(exchanger.o2WA_ActualairMassflow);
+            XrTableCell63.Text = FormatValue(exchanger.o2WT_Temp); XrTableCell66.Text = FormatValue(exchanger.o2WA_Temp);
+            XrTableCell69.Text = FormatValue(exchanger.o2WT_Watercontent); XrTableCell72.Text = FormatValue(exchanger.o2WA_Watercontent);
+            XrTableCell75.Text = FormatValue(exchanger.o2WT_RH); XrTableCell78.Text = FormatValue(exchanger.o2WA_RH);
+            XrTableCell81.Text = FormatValue(exchanger.o2WT_Enthalpy); XrTableCell84.Text = FormatValue(exchanger.o2WA_Enthalpy);
+            XrTableCell87.Text = FormatValue(exchanger.o2WT_Airvelocity); XrTableCell90.Text = FormatValue(exchanger.o2WA_Airvelocity);
             // Both efficiency rows read only the o2WT_ value, which goes in the Supply air column.
             // XrTableCell96 and XrTableCell102 under Exhaust air are not written by this handler.
-            XrTableCell93.Text = exchanger.o2WT_Efficiencydry.ToString();
-            XrTableCell99.Text = exchanger.o2WT_Efficiencywet.ToString();
-            XrTableCell105.Text = exchanger.o2WT_Heatrecodry.ToString(); XrTableCell108.Text = exchanger.o2WA_Heatrecodry.ToString();
-            XrTableCell111.Text = exchanger.o2WT_Heatrecowet.ToString(); XrTableCell114.Text = exchanger.o2WA_Heatrecowet.ToString();
+            XrTableCell93.Text = FormatValue(exchanger.o2WT_Efficiencydry);
+            XrTableCell99.Text = FormatValue(exchanger.o2WT_Efficiencywet);
+            XrTableCell105.Text = FormatValue(exchanger.o2WT_Heatrecodry); XrTableCell108.Text = FormatValue(exchanger.o2WA_Heatrecodry);
+            XrTableCell111.Text = FormatValue(exchanger.o2WT_Heatrecowet); XrTableCell114.Text = FormatValue(exchanger.o2WA_Heatrecowet);
             // The Condensate row is the reverse of the efficiency rows. Only XrTableCell120 under
             // Exhaust air is set, from o2WA_Condens, and XrTableCell117 under Supply air is not
             // written here.
-            XrTableCell120.Text = exchanger.o2WA_Condens.ToString();
+            XrTableCell120.Text = FormatValue(exchanger.o2WA_Condens);
             // The plain pressure drop row, with XrTableCell123 and XrTableCell126, and the
             // standard-condition row, with XrTableCell129 and XrTableCell132, are filled from
             // separate members. Nothing here derives one from the other.
-            XrTableCell123.Text = exchanger.o2WT_Pressdrop.ToString(); XrTableCell126.Text = exchanger.o2WA_Pressdrop.ToString();
-            XrTableCell129.Text = exchanger.o2WT_PressdropStandardCondition.ToString(); XrTableCell132.Text = exchanger.o2WA_PressdropStandardCondition.ToString();
+            XrTableCell123.Text = FormatValue(exchanger.o2WT_Pressdrop); XrTableCell126.Text = FormatValue(exchanger.o2WA_Pressdrop);
+            XrTableCell129.Text = FormatValue(exchanger.o2WT_PressdropStandardCondition); XrTableCell132.Text = FormatValue(exchanger.o2WA_PressdropStandardCondition);
             // The footer values come from the runtime, not from exchanger. DateTime.Now is
-            // formatted with the current culture's default date and time pattern.
+            // formatted with the default date and time pattern of ValueCulture, or of the current
+            // culture when ValueCulture is null.
             // Application.ProductName and ProductVersion are read from the running Windows Forms
             // application's assembly information, so they describe the executable hosting the
             // report.
-            XrLblDateTimeStamp.Text = System.DateTime.Now.ToString(); XrLblProgramName.Text = System.Windows.Forms.Application.ProductName; XrLblSoftwareVersion.Text = System.Windows.Forms.Application.ProductVersion;
+            XrLblDateTimeStamp.Text = System.DateTime.Now.ToString(ValueCulture); XrLblProgramName.Text = System.Windows.Forms.Application.ProductName; XrLblSoftwareVersion.Text = System.Windows.Forms.Application.ProductVersion;
+        }
+
+        /// <summary>
+        /// Turns one exchanger member into display text with ValueCulture as the format provider.
+        /// A null ValueCulture falls back to the current culture, so the text is the same as the
+        /// member's parameterless ToString. A null member gives an empty string.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            return System.Convert.ToString(value, ValueCulture);
         }
     }
 }
